When a detail view contains a row whose key is missing from its source table, or is grouped, the flat grid table can attach nested detail rows to the wrong parent and drop others. A detail view without a source table also cuts off all remaining relations of the same master row. Exports and the Gantt display built on this table then show a wrong hierarchy without any warning. Every nested row should follow its own master row, group rows in detail views should produce no flat rows, and one unusable detail view should not hide the others.

The flat table comes from a walk over the visible rows of a view, with a recursion into the created detail views of each row. The top-level loop and the recursion each do the same job in their own way: read the unique ID cell, look the key up with Rows.Find, add the flat row, fill the _Level and indented id cells, then descend. The top-level version does this one row at a time with a single lRowHandle. The detail version works in two passes, and that is where it goes wrong.

In the first pass CreateDetailGridSeries fills two lists. tRowHandles receives every handle except -1, while tPDSTableRows receives only the rows that Rows.Find actually returns. In the second pass it goes through tPDSTableRows and takes the handle for the recursion from tRowHandles with a separate counter, j. The two lists match only when every collected handle yields a row. As soon as one lookup returns null, each later row recurses with the handle of an earlier one.

A concrete case shows it. Suppose a detail view shows handles 0, 1 and 2 with keys A, B and C, B is not in the source table, and the rows have nested children a1, b1 and c1. Today the row list is A, C and the handle list is 0, 1, 2. A recurses with handle 0 and gets a1, which is right. C recurses with handle 1 and gets b1, and handle 2 is never used, so c1 is missing. The flat order is A, a1, C, b1, and the count returned for that view is 4.

Grouping in a detail view is the second way to reach the same fault. The loop skips -1 as if it were the only invalid handle, but the top-level walk treats any negative handle as a possible group row and asks IsGroupRow about it. A detail view with two groups can therefore present -1, 0, 1, -2, 2. Only -1 is skipped, so -2 ends up in tRowHandles and its cell value goes to Rows.Find as well.

What happens next depends on what the grid returns for a cell of a group row, which I would still have to check. If the lookup finds nothing, the third data row recurses with -2 instead of 2 and probably loses its children. If the grid answers with a value from a row inside the group, that row is added twice. Neither outcome is acceptable, and one test on the sign of the handle prevents both.

The third weakness is the early exit when a detail view's PDSTable is null. The method returns 0 from inside the relation loop, so every later relation of the same master row is ignored. It also throws away the count already collected: if the first relation added two rows and the second has no table, the caller is told 0 although the two rows are in the table. A relation without a created detail view is already passed over with continue, and a view without a table deserves the same treatment.

The smallest repair would be to append to tRowHandles only when the lookup succeeds. That brings the lists back into step, but it keeps two collections that must agree by convention, and it silently drops the children of a row that was not found. It also leaves two copies of the code that sets level and indentation. I prefer to give the handling of one row a single home, AddRowWithDetails, and let both walks call it.

AddRowWithDetails takes the view, the row handle, the source table and the unique ID column. It looks the row up, adds it if it is found, sets the two hierarchy cells, and then calls CreateDetailGridSeries with the very handle it was given. With only one handle in play there is nothing left to fall out of step. CreateDetailGridSeries shrinks to finding the detail views and their data rows, and the two methods recurse through each other. Both become instance methods, because they work on the table they fill, so the ref parameter is no longer needed.

Dropping the second pass does not change the order for views that work today. The old second pass already adds a row and then descends into it before moving to the next sibling, and a single pass does exactly that. Nothing in the recursion writes to the view, so reading the cells just before each descent should give the same values as reading them all up front.

For a row that is not found I follow the rule the top level already has: it adds nothing itself, but its detail rows are still collected. In the example the result becomes A, a1, b1, C, c1, with a count of 5. The child b1 now sits where its missing parent would have been. That is not perfect, since a reader of the indentation could take b1 for a child of A, but leaving it out would hide data, and a different rule for nested views than for the top level would be harder to explain.

In the grouped example the loop now passes only handles 0, 1 and 2, each with its own children. I deliberately do not record the group values of a detail view. The group columns of the flat table are probably laid out for the top-level view and addressed by group level, so a value from a nested view could overwrite an outer one. The top-level branch for group rows stays as it is.

Level and indentation keep their values. Both old copies compute the table's level minus one for the cell and three spaces per step for the indented id, so a table at level 3 gives 2 and six spaces, and a table at level 1 gives 0 and none. In the top-level method lPreviousLevel is only a copy of lPDSTable.Level, and together with the local tColumnValue it no longer has a purpose there. The overview at the top of the source describes CreateDetailGridSeries as the place that sets these cells, so that description has to change too.

Callers are not affected in how they call. The Gantt control obtains its table through GenerateGridDataTable with a view and a log source, as does an existing test that looks up a row by its PDSID cell, and that signature stays the same. What they may notice is the content: corrected nesting, nested rows that were missing before, no rows arising from group rows in detail views, and rows from relations that follow a view without a table. For ungrouped detail views whose keys all resolve and whose tables are all present, the output is the same as now.

Tests should pin the order of the PDSID cells rather than only the row count, because b1 under C and c1 under C give the same number of rows when only one of them appears. I would want one case with an unresolved key in the middle of a detail view that has nested children, one with a detail view grouped into at least two groups, since a single group only produces -1 and hides the fault, and one where the first of two relations has no source table. Checking the level and the indented id on a nested row would guard the shared code as well. These cases need detail views that are really created, so the setup probably has to expand the master rows first.

@@ -5,8 +5,9 @@
  * fixed columns, then the group columns, then the top-level view's data columns, and then walks
  * the visible rows. A group row stores its value on a group column through AddGroupValue, and each
  * data row added afterwards through Add copies those values along with its own fields.
- * CreateDetailGridSeries recurses into detail views and sets the level and indentation of the rows
- * it adds. GridDataRow is the row type the table creates, with typed accessors and a curly-brace
+ * AddRowWithDetails adds one view row, sets its level and indentation, and then lets
+ * CreateDetailGridSeries add the rows of its detail views through the same method.
+ * GridDataRow is the row type the table creates, with typed accessors and a curly-brace
  * template formatter, and HistDataColumn is a DataColumn carrying an id and a from/to date pair.
  */
 using System;
@@ -479,13 +480,42 @@
         }
 
 		/// <summary>
+		/// Adds the flat row for one data row of a view, then the rows of its detail views. The same
+		/// handle serves both steps, so detail rows always belong to the row they follow. A row whose
+		/// key is not in the PDSTable adds nothing itself, but its detail rows are still added.
+		/// Returns the number of rows added at this level and below.
+		/// </summary>
+		private int AddRowWithDetails(GridView pGridView, int pRowHandle, BRAVEBEX.Proteus.Data.Data.PDSTable pPDSTable, GridColumn pPDSIDGridColumn)
+		{
+			int tRowsAdded = 0;
+
+			// The unique ID cell is the key used to find the PDSTableRow behind the view's row.
+			object tColumnValue = pGridView.GetRowCellValue(pRowHandle, pPDSIDGridColumn);
+			BRAVEBEX.Proteus.Data.Data.PDSTableRow tPDSTableRow = (BRAVEBEX.Proteus.Data.Data.PDSTableRow)(pPDSTable.Rows.Find(tColumnValue));
+			if (tPDSTableRow != null)
+			{
+				Add(tPDSTableRow);
+
+				// The row just added is the last one. Its level is the table level minus one, and
+				// its indented id has three spaces per level before the PDS id; for example, table
+				// level 3 gives level 2 and six spaces.
+				DataRow tRow = Rows[Rows.Count - 1];
+				int tLevel = pPDSTable.Level - 1;
+				tRow[Column_Level] = tLevel;
+				tRow[Column_PDSID_Indented] = "".PadRight(3 * tLevel, ' ') + tRow[Column_PDSID];
+				tRowsAdded++;
+			}
+
+			return tRowsAdded + CreateDetailGridSeries(pGridView, pRowHandle);
+		}
+
+		/// <summary>
 		/// Recursively appends the rows of every created detail view under one master row, depth
 		/// first, so each detail row is followed by its own detail rows before the next sibling.
-		/// Relations without a detail view are skipped. A detail view whose Tag has no PDSTable
-		/// ends the call with 0. Otherwise it returns the number of rows added at this level and
-		/// below.
+		/// Relations without a detail view, and detail views whose Tag has no PDSTable, are skipped.
+		/// Returns the number of rows added at this level and below.
 		/// </summary>
-		private static int CreateDetailGridSeries(GridView pGridView, int pCurrRowHandle, ref GridDataTable pGridDataTable)
+		private int CreateDetailGridSeries(GridView pGridView, int pCurrRowHandle)
 		{
 			int tRowsAdded = 0;
 			for (int iRelation = 0; iRelation < pGridView.GetRelationCount(pCurrRowHandle); iRelation++)
@@ -495,58 +525,22 @@
 
 				BRAVEBEX.Proteus.Data.Data.PDSTable tPDSTable = ((PDSGridInfo)tDetailView.Tag).PDSTable;
 
-				if (tPDSTable == null) return 0;
+				// Without a source table this view cannot be read, but later relations still can.
+				if (tPDSTable == null) continue;
 
 				// Rows are matched back to the PDSTable by the unique ID cell value through
 				// Rows.Find, which searches that table's primary key.
 				GridColumn tPDSIDGridColumn = tDetailView.Columns.ColumnByFieldName(tPDSTable.Column_UniqueID);
 
-				// First, try to use the grid view's column in order to get the value for the PDSTableRow
-				object tColumnValue;
-
-				// Save all the PDSTableRows in a list as a subsequent pass is required/needed to grab the grandchildren
-				List<BRAVEBEX.Proteus.Data.Data.PDSTableRow> tPDSTableRows = new List<BRAVEBEX.Proteus.Data.Data.PDSTableRow>();
-
-                int tRowHandle = tDetailView.GetVisibleRowHandle(0);
-                var tRowHandles = new List<int>();
-                if (tDetailView.RowCount > 0)
-                {
-                    for (int i = 0; i < tDetailView.RowCount; i++)
-                    {
-                        // Visible position i is mapped to a row handle. -1 marks an invalid handle
-                        // and is skipped, so tRowHandles holds only real handles.
-                        tRowHandle = tDetailView.GetVisibleRowHandle(i);
-                        if (tRowHandle == -1)
-                            continue;
-                        tRowHandles.Add(tRowHandle);
-
-                        tColumnValue = tDetailView.GetRowCellValue(tRowHandle, tPDSIDGridColumn);
-
-                        BRAVEBEX.Proteus.Data.Data.PDSTableRow tPDSTableRow = (BRAVEBEX.Proteus.Data.Data.PDSTableRow)(tPDSTable.Rows.Find(tColumnValue));
-                        if (tPDSTableRow != null)
-                        {
-                            tPDSTableRows.Add(tPDSTableRow);
-                        }
-                    }
-
-					// j picks the handle for each recursive call, taken from tRowHandles in the
-					// order the handles were collected.
-					int j = 0;
-					// Add all those rows first
-					foreach (BRAVEBEX.Proteus.Data.Data.PDSTableRow tRow in tPDSTableRows)
-					{
-						pGridDataTable.Add(tRow);
-						// Set the level
-						pGridDataTable.Rows[pGridDataTable.Rows.Count - 1][pGridDataTable.Column_Level] = tPDSTable.Level - 1;
-						// The row just added is the last one. Its level is the table level minus
-						// one, and its indented id is that level times three spaces before the PDS
-						// id; for example, table level 3 gives level 2 and six spaces.
-						pGridDataTable.Rows[pGridDataTable.Rows.Count - 1][pGridDataTable.Column_PDSID_Indented] = "".PadRight(3 * (tPDSTable.Level - 1), ' ') + pGridDataTable.Rows[pGridDataTable.Rows.Count - 1][pGridDataTable.Column_PDSID];
-						tRowsAdded++;
-
-						// Now see if there are any children in their grandview
-						tRowsAdded += CreateDetailGridSeries(tDetailView, tRowHandles[j++], ref pGridDataTable);
-					}
+				for (int i = 0; i < tDetailView.RowCount; i++)
+				{
+					// Visible position i is mapped to a row handle. Group rows and invalid handles
+					// are negative and are skipped. The group values of a detail view are not
+					// recorded.
+					int tRowHandle = tDetailView.GetVisibleRowHandle(i);
+					if (tRowHandle < 0) continue;
+
+					tRowsAdded += AddRowWithDetails(tDetailView, tRowHandle, tPDSTable, tPDSIDGridColumn);
 				}
 			}
 			return tRowsAdded;
@@ -564,8 +558,6 @@
             BRAVEBEX.Proteus.Data.Data.PDSTable lPDSTable = ((PDSGridInfo)pGridView.Tag).PDSTable;
 
             if (lPDSTable == null) return null;
-
-            int lPreviousLevel = lPDSTable.Level;
 
             // Get the fields that are needed to create data table and load in the grid data columns list
             List<string> tMandatoryColumns = new List<string>();
@@ -579,7 +571,6 @@
             lValue.Init(pGridView, tMandatoryColumns);
  
             GridColumn lColumn = pGridView.Columns.ColumnByFieldName(lPDSTable.Column_UniqueID);
-            object tColumnValue;
             int lRowHandle = int.MinValue;
 
             int i = 0;
@@ -591,24 +582,9 @@
                 lRowHandle = pGridView.GetVisibleRowHandle(i);
                 if (lRowHandle >= 0)
                 {
-                    // The row's unique ID cell is the key used to find its PDSTableRow. A row that
-                    // is not found adds nothing itself, but its detail rows are still collected
-                    // below.
-                    tColumnValue = pGridView.GetRowCellValue(lRowHandle, lColumn);
-                    BRAVEBEX.Proteus.Data.Data.PDSTableRow lPDSTableRow = (BRAVEBEX.Proteus.Data.Data.PDSTableRow)(lPDSTable.Rows.Find(tColumnValue));
-                    if (lPDSTableRow != null)
-                    {
-                        lValue.Add(lPDSTableRow);
-                        // Set the level
-                        lValue.Rows[lValue.Rows.Count - 1][lValue.Column_Level] = lPreviousLevel - 1;
-                        // Top-level rows get their level and indentation from the view's own
-                        // table, e.g. level 1 gives 0 and no spaces.
-                        lValue.Rows[lValue.Rows.Count - 1][lValue.Column_PDSID_Indented] = "".PadRight(3 * (lPDSTable.Level - 1), ' ') + lValue.Rows[lValue.Rows.Count - 1][lValue.Column_PDSID];
-
-                    }
-
-                    // See if there are any children rows that need to be added as well
-                    CreateDetailGridSeries(pGridView, lRowHandle, ref lValue);
+                    // Adds the row and everything below it. Top-level rows get their level and
+                    // indentation from the view's own table, e.g. level 1 gives 0 and no spaces.
+                    lValue.AddRowWithDetails(pGridView, lRowHandle, lPDSTable, lColumn);
                 }
                 else if (pGridView.IsGroupRow(lRowHandle))
                 {
